The driver tests check single events in isolation, but never their order. Nothing checks that bookmark events only arrive after the initialize result, or that nothing is reported after the terminate event. Only one alarm is sent per call, and only one ping per session, so a batch could come back reordered, merged or duplicated unnoticed. The same goes for mixed-up ping contexts. I want the tests to record the order in which events reach the host and use it. A batch of alarms should give bookmarks in order with their own fields, and several pings should each be answered with their own context in turn.

Every callback the driver makes lands in `Record`. It builds an `Event` with the ID, result and context and, for bookmarks and the 1000 event, pulls the XML or the status out of `pMoreInfo`. It then appends the event to the static `s_Events` list under a lock. `WaitFor(nID, nCount)` waits until at least `nCount` events with that ID exist and hands back the `nCount`-th one. The tests are built from those two pieces.

What the tests cannot say is when an event arrived relative to another. The list is in arrival order, since appends happen under the lock, but the `Event` objects themselves carry no position. `WaitFor` filters by ID first, so the relation between a bookmark and the 1000 event is lost. In `AlarmsBecomeBookmarkEventsBetweenInitializeAndTerminate` the name of the test promises "between Initialize and Terminate". What it actually checks after terminate is only that the count of bookmark events is 2. A bookmark delivered after the 1001 event, with an earlier one lost, would not be caught. Nor would a bookmark sent before the 1000 event.

The second gap is breadth. `QUARIRIAAddAlarms` takes an array, yet every call here passes a single alarm. The driver evidently moves work through a FIFO message queue; `QueueKeepsOrderPopsNothingWhenEmptyAndClears` pins the order of that queue in isolation. No test checks that the order survives end to end. That would mean a batch of alarms becoming bookmarks in the same order, or several pings being answered in the order they were sent. `BM_Ping` is called once, with context 8, so a driver that answered every ping with the last context seen would still pass.

I want to fix the missing position at the source rather than work around it in each test. I give `Event` an `nOrder` field and set it in `Record` inside the same lock that appends. It takes the value `s_Events.Count` just before the add, so it is the event's index in the list. `Initialize` clears the list under that lock, so positions restart at 0 for each driver instance. Comparisons only make sense within one test, and that is how they will be used.

I could compare timestamps instead, or search the list for indices after the fact. Timestamps from `DateTime.Now` have coarse resolution, and two callbacks in the same tick would compare equal. Searching with `IndexOf` on a snapshot works, but it repeats the same lookup in every test and needs the lock each time. An integer stamped once, at the moment the event becomes visible, is exact and cheap.

For batches I need all events of one ID, not just the n-th. So I split the waiting into `WaitForAll(nID, nCount)`. It waits until at least `nCount` such events exist and returns every one of them in arrival order, as a fresh list from `FindAll`, so callers can index it outside the lock. `WaitFor` becomes a thin call that picks element `nCount - 1` from that list, so all existing uses keep their meaning. The old `Assert.NotNull(found)` becomes `Assert.NotNull` on the list plus `Assert.True(found.Count >= nCount)`. A timeout therefore still fails the test at the same spot instead of throwing an index exception later. `WaitUntil` probably polls the lambda until it returns true or gives up, which is why that final assert matters.

In the existing alarm test I keep the first bookmark event itself rather than only its XML and assert `initialized.nOrder < first.nOrder`. With the current flow the 1000 event is recorded first (position 0) and the first bookmark second (position 1), so 0 < 1 holds. At terminate I keep the 1001 event as well. The existing count check of 2 becomes a snapshot of the bookmark events that must both have 2 elements and all sit before `terminated.nOrder`. That turns "no alarm after terminate" into "no bookmark after the terminate event". It is strictly stronger, and it still catches the late alarm 13 through the count.

In `WrongPasswordGivesFailureAndTerminated` the failed 1000 event should precede the 1001 event answering `BM_Terminate`. That is one more comparison on events the test already waits for. The context check of 2 stays.

The first new case sends three alarms in one call, with values 21, 22 and 23 on devices "Gate 1" to "Gate 3", one second apart. It uses `WaitForAll` on the bookmark event with a count of 3 and asserts exactly 3 came back. For each index i it expects `AlarmValue` to be 21 + i and `DeviceName` to be "Gate " + (i + 1). `SiteName` stays "Settings site" because no site list is pushed. `LocalTime` uses the same millisecond-since-1970 formula the existing test uses, with that alarm's own time. Every bookmark must also come after the 1000 event. The sources are checked by index so a swap between two alarms shows. After terminate with context 4, the number of bookmark events is still 3, so no duplicates appeared.

The second new case pings three times with contexts 21, 22 and 23 after a successful initialize. It then waits for three 1090 events and expects them with those contexts in that order, each with a success result. Because `WaitForAll` returns events in arrival order, index order is arrival order. With the present helpers only `WaitFor(1090u)` existed, which for this sequence would return just the event carrying 21 and say nothing about the other two.

One edge case is a spurious extra event in the batch test. `WaitForAll` returns as soon as the count reaches 3, so an extra bookmark arriving later might slip past `Assert.Equal(3, bookmarks.Count)`. That is why the count is checked again after the 1001 event. In the existing test the two-second sleep covers the same concern. I do not add a sleep to the batch test; the terminate round trip goes through the same queue, so a duplicate queued before it should show up first.

The `nOrder` values depend on nothing but the test's own callback. No setting, message format or driver call changes. `QUARIRIAAddAlarms` already accepts an array, and `Alarm` is already called with and without a colour, so the new cases only use what the file already relies on. The queue test and the null-argument test stay untouched.

What these cases pin down is ordering end to end. Initialize comes before any bookmark, and bookmarks keep the order the server hands out. No bookmark follows terminate, and pings are answered one by one with their own context. Each is something the queue test implies but only checks inside the queue itself.

@@ -21,6 +21,8 @@
         public string sBookmarkXml;
         public CbmBookmarkBase.Status eStatus;
         public IntPtr hHandle;
+        /// <summary>Position of the event among all events recorded since the last Initialize.</summary>
+        public int nOrder;
     }
 
     static readonly List<Event> s_Events = new List<Event>();
@@ -37,20 +39,30 @@
             e.eStatus = Module1.GetStatus((CbmBookmarkBase*)e.hHandle);
         }
         lock (s_Events)
+        {
+            e.nOrder = s_Events.Count;
             s_Events.Add(e);
-    }
-
-    static Event WaitFor(uint nID, int nCount = 1)
-    {
-        Event found = null;
+        }
+    }
+
+    /// <summary>Waits until at least nCount events with this ID are recorded and returns all of them in arrival order.</summary>
+    static List<Event> WaitForAll(uint nID, int nCount)
+    {
+        List<Event> found = null;
         WaitUntil(() =>
         {
             lock (s_Events)
-                found = s_Events.FindAll(e => e.nID == nID).Count >= nCount ? s_Events.FindAll(e => e.nID == nID)[nCount - 1] : null;
-            return found != null;
+                found = s_Events.FindAll(e => e.nID == nID);
+            return found.Count >= nCount;
         });
         Assert.NotNull(found);
+        Assert.True(found.Count >= nCount);
         return found;
+    }
+
+    static Event WaitFor(uint nID, int nCount = 1)
+    {
+        return WaitForAll(nID, nCount)[nCount - 1];
     }
 
     static s_QSR_InternalDll* Initialize(SmsXmlServer.SmsXmlServer server, string sPassword, uint nContextID)
@@ -92,7 +104,9 @@
             Assert.Equal(CbmBookmarkBase.Status.InitOk, initialized.eStatus);
             Assert.Equal((IntPtr)hBM, initialized.hHandle);
 
-            string sXml = WaitFor(Module1.QS_EVENT_NEW_BOOKMARK).sBookmarkXml;
+            var first = WaitFor(Module1.QS_EVENT_NEW_BOOKMARK);
+            Assert.True(initialized.nOrder < first.nOrder);
+            string sXml = first.sBookmarkXml;
             Assert.Equal("11", Field(sXml, "AlarmValue"));
             Assert.Equal("External Bookmark", Field(sXml, "Type_of_Alarm"));
             Assert.Equal("255", Field(sXml, "BookmarkColor"));
@@ -121,11 +135,16 @@
             Assert.Equal(2, *(int*)(info + 264));
 
             Assert.Equal(e_QSR_RESULT.QSR_RESULT_SUCCESS, Module1.BM_Terminate(hBM, 9u));
-            Assert.Equal(9u, WaitFor(1001u).nContextID);
+            var terminated = WaitFor(1001u);
+            Assert.Equal(9u, terminated.nContextID);
             proxy.QUARIRIAAddAlarms(new[] { Alarm(13, "Late", "Gate 3", when.AddSeconds(10)) });
             Thread.Sleep(2000);
             lock (s_Events)
-                Assert.Equal(2, s_Events.FindAll(e => e.nID == Module1.QS_EVENT_NEW_BOOKMARK).Count);
+            {
+                var bookmarks = s_Events.FindAll(e => e.nID == Module1.QS_EVENT_NEW_BOOKMARK);
+                Assert.Equal(2, bookmarks.Count);
+                Assert.True(bookmarks.TrueForAll(e => e.nOrder < terminated.nOrder));
+            }
         }
     }
 
@@ -140,7 +159,52 @@
             Assert.Equal(e_QSR_RESULT.QSR_RESULT_FAILURE, initialized.eResult);
             Assert.Equal(CbmBookmarkBase.Status.Terminated, initialized.eStatus);
             Assert.Equal(e_QSR_RESULT.QSR_RESULT_SUCCESS, Module1.BM_Terminate(hBM, 2u));
-            Assert.Equal(2u, WaitFor(1001u).nContextID);
+            var terminated = WaitFor(1001u);
+            Assert.Equal(2u, terminated.nContextID);
+            Assert.True(initialized.nOrder < terminated.nOrder);
+        }
+    }
+
+    [Fact]
+    public void BatchOfAlarmsBecomesBookmarksInOrder()
+    {
+        using (var server = new SmsXmlServer.SmsXmlServer(0, UserName, Password))
+        {
+            server.Start();
+            var proxy = NewProxy(server);
+            var now = DateTime.Now;
+            var when = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+
+            var hBM = Initialize(server, Password, 3u);
+            var initialized = WaitFor(1000u);
+            Assert.Equal(e_QSR_RESULT.QSR_RESULT_SUCCESS, initialized.eResult);
+
+            var aWhen = new[] { when, when.AddSeconds(1), when.AddSeconds(2) };
+            proxy.QUARIRIAAddAlarms(new[]
+            {
+                Alarm(21, "Door forced", "Gate 1", aWhen[0]),
+                Alarm(22, "Door held", "Gate 2", aWhen[1]),
+                Alarm(23, "Glass break", "Gate 3", aWhen[2])
+            });
+            var bookmarks = WaitForAll(Module1.QS_EVENT_NEW_BOOKMARK, 3);
+            Assert.Equal(3, bookmarks.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                string sXml = bookmarks[i].sBookmarkXml;
+                Assert.True(initialized.nOrder < bookmarks[i].nOrder);
+                Assert.Equal((21 + i).ToString(), Field(sXml, "AlarmValue"));
+                Assert.Equal("Gate " + (i + 1), Field(sXml, "DeviceName"));
+                Assert.Equal("Settings site", Field(sXml, "SiteName"));
+                Assert.Equal(((ulong)(aWhen[i] - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString(), Field(sXml, "LocalTime"));
+            }
+            Assert.Equal("Door forced", Field(bookmarks[0].sBookmarkXml, "BookmarkSource"));
+            Assert.Equal("Door held", Field(bookmarks[1].sBookmarkXml, "BookmarkSource"));
+            Assert.Equal("Glass break", Field(bookmarks[2].sBookmarkXml, "BookmarkSource"));
+
+            Assert.Equal(e_QSR_RESULT.QSR_RESULT_SUCCESS, Module1.BM_Terminate(hBM, 4u));
+            Assert.Equal(4u, WaitFor(1001u).nContextID);
+            lock (s_Events)
+                Assert.Equal(3, s_Events.FindAll(e => e.nID == Module1.QS_EVENT_NEW_BOOKMARK).Count);
         }
     }
 
@@ -153,6 +217,31 @@
         Assert.Equal(e_QSR_RESULT.QSR_RESULT_INVALID_PARAMETER, Module1.BM_Ping(null, 0u));
         Assert.Equal(e_QSR_RESULT.QSR_RESULT_INVALID_PARAMETER, Module1.BM_UpdateListOfSites(null, null, 0));
         Assert.Equal(e_QSR_RESULT.QSR_RESULT_INVALID_PARAMETER, Module1.BM_GetDriverInformation(null, null));
+    }
+
+    [Fact]
+    public void EachPingIsAnsweredWithItsOwnContext()
+    {
+        using (var server = new SmsXmlServer.SmsXmlServer(0, UserName, Password))
+        {
+            server.Start();
+            var hBM = Initialize(server, Password, 1u);
+            Assert.Equal(e_QSR_RESULT.QSR_RESULT_SUCCESS, WaitFor(1000u).eResult);
+
+            Assert.Equal(e_QSR_RESULT.QSR_RESULT_SUCCESS, Module1.BM_Ping(hBM, 21u));
+            Assert.Equal(e_QSR_RESULT.QSR_RESULT_SUCCESS, Module1.BM_Ping(hBM, 22u));
+            Assert.Equal(e_QSR_RESULT.QSR_RESULT_SUCCESS, Module1.BM_Ping(hBM, 23u));
+            var pongs = WaitForAll(1090u, 3);
+            Assert.Equal(3, pongs.Count);
+            Assert.Equal(21u, pongs[0].nContextID);
+            Assert.Equal(22u, pongs[1].nContextID);
+            Assert.Equal(23u, pongs[2].nContextID);
+            foreach (var pong in pongs)
+                Assert.Equal(e_QSR_RESULT.QSR_RESULT_SUCCESS, pong.eResult);
+
+            Assert.Equal(e_QSR_RESULT.QSR_RESULT_SUCCESS, Module1.BM_Terminate(hBM, 24u));
+            Assert.Equal(24u, WaitFor(1001u).nContextID);
+        }
     }
 
     [Fact]
